In the boost pool report filter, the games sent with the request depend on both the game choice and the selected wallets, but the user never sees the resulting set before running the report. Show it as a read-only entry right after the game choice, spelling out at most five names and counting the rest. The request itself must stay as it is.

When the transport object is built, gameNames is filled by calling GameType.GetGameNames with the ids from Wallets.GetSelectedIds() and turning the result into an array. The set that goes out is therefore a product of two fields, the game selector and the wallet selector. The filter order runs from Wallets to GameType and straight on to HighStakes, so nothing there tells the user what the combination yields. Someone who changes wallets after picking games can end up requesting a different set than they have in mind, and an unexpected report is then hard to explain.

I want a displayed value derived from the same computation as the request, not a second interpretation of it. So I move the existing expression into one private method and let both the transport and the new property call it. The alternative of repeating the call inside the property is shorter, but the two could drift apart, and a summary that disagrees with the request is worse than none. The property has only a getter and no backing field. The text is always computable from the two selectors, so storing it would only risk it going stale, and I add no field that saved filters would have to carry.

The list can be long, so the text names the first five games and counts the others. If the lookup yields "A" and "B", the request today carries those two names and the user is shown nothing about it; afterwards the request carries the same two and the entry reads "A, B". With seven names, "A" to "G", the request still carries all seven, while the entry reads "A, B, C, D, E and 2 more". Exactly five names are listed in full with no suffix, because the remainder is zero. An empty result gives an empty text, which I prefer to a phrase like "no games", since how the server treats an empty gameNames is something I would have to check before putting words to it.

A display property may be read earlier than the transport is requested, so it returns an empty text while either selector is still unset. I keep that check out of the shared method, so building the transport behaves as it does now in that situation. The entry also has to go into the order list, directly after GameType, where it explains the choice above it. The descriptor hands this filter over as a type, so the form probably discovers properties by reflection; it still has to be checked that it accepts one without a setter and rereads it when the wallets change.

Tests should pin down the text for zero, five and six names, where six ends in "and 1 more". They should also confirm that gameNames holds every name in the same order regardless of the display limit, and that changing the wallet selection is reflected the next time the property is read.

@@ -60,6 +60,39 @@
             set => attributes = value;
         }
         
+        /// <summary>
+        /// How many names GamesInReport spells out before it only counts the rest.
+        /// </summary>
+        private const int MaxListedGames = 5;
+
+        /// <summary>
+        /// Read-only summary of the game names that GetTransport sends for the current game and
+        /// wallet selection. It is computed on each read and has no backing field.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Games in report")]
+        public string GamesInReport
+        {
+            get
+            {
+                if (GameType == null || Wallets == null)
+                {
+                    return string.Empty;
+                }
+
+                string[] names = GetRequestedGameNames();
+                string listed = string.Join(", ", names.Take(MaxListedGames));
+                int rest = names.Length - MaxListedGames;
+
+                return rest > 0 ? $"{listed} and {rest} more" : listed;
+            }
+        }
+
+        private string[] GetRequestedGameNames()
+        {
+            return GameType.GetGameNames(Wallets.GetSelectedIds()).ToArray();
+        }
+
         protected PokerBoostPoolsReportFilter(IServer server)
             : base(server)
         {
@@ -82,7 +115,7 @@
         {
             TPokerTableGroupFilter poker = new TPokerTableGroupFilter
             {
-                gameNames = GameType.GetGameNames(Wallets.GetSelectedIds()).ToArray(),
+                gameNames = GetRequestedGameNames(),
                 attributes = TLConverter.PrepareAttributeStates(Attributes.States)
             };
 
@@ -102,6 +135,7 @@
                 nameof(DatePeriod),
                 nameof(Wallets),
                 nameof(GameType),
+                nameof(GamesInReport),
                 nameof(HighStakes),
                 nameof(TableName),
                 nameof(Attributes),
